Decoding a sequence from bytes does not always give a string of the configured bit count. When the byte array holds fewer bits than the bit count, the string just stops early. An empty array gives an empty string. A bit count of 0 gives every bit of the array instead of nothing. Bytes from getBytes for a bit count that is not a multiple of 8 decode to a string that is too short. Every sequence set from bytes should have exactly bitcount characters, with missing bits read as '0', so the sequence length stays predictable.

The class stores every user sequence as a string of '0' and '1' characters. It converts between that string and packed bytes, most significant bit first. The bit count passed to the constructor is meant to fix the shape of both directions. Encoding already honours it. stringToBytes always produces bitcount / 8 bytes, treats characters past the end of the string as 0 bits, and ignores characters beyond the last byte. Decoding does not honour it. bytesToString walks every bit of every byte in the array and returns only when its running count equals bitcount.

That exit only cuts the string short. It never lengthens it. If data holds fewer than bitcount bits, the loops run out and the function returns whatever it has collected so far. With data = { 0xA0 } and bitcount 10, the outer loop runs once. count reaches 8 but never 10, and the result is "10100000", eight characters instead of ten. An empty array gives "". The exit test also uses equality on a count that is incremented before the check, so count is at least 1 when it is compared. A bitcount of 0, or a negative one, never matches. In that case the function returns every bit of the array instead of nothing.

The first case is not far-fetched, because the class produces it itself. getBytes packs bitcount / 8 bytes, and its comment explains that 203 bits give 25 bytes and drop the last 3. If those 25 bytes are handed back to setSequence(int, byte[]), bytesToString stops after 200 characters. The stored string is then 3 characters shorter than every other sequence of the same configuration. A sequence that started at full length changes length through one encode and decode, which is the kind of quiet drift that makes string handling downstream fragile. ModuleConfig fills fresh sequences with new string('0', bitLen) and builds decoded ones from byte rows it has probably read back from the module. Code that works with getString very likely expects both kinds to have the same length.

I want bytesToString to produce exactly bitcount characters. Bits past the end of data read as '0', and bits past bitcount are dropped. A bitcount of 0 or less gives an empty string. This mirrors what stringToBytes already does in the other direction: missing input counts as 0, and output length is fixed by the count rather than by the input. Keeping both converters under the same rule is easier to reason about than two special cases.

One option is to keep the present nested loops and pad the result with '0' after they finish, plus an early return for bitcount <= 0. That works, but it leaves two stopping conditions in play, the count check inside the loop and the end of the array, and a third step afterwards. It is simpler to turn the loop around and iterate over the output positions 0 to bitcount - 1. For each position, the byte index is pos / 8 and the mask is 0x80 >> (pos % 8). A byte index at or beyond data.Length simply yields '0'. The loop has one bound, and the result has the right length by construction. Filling a char[] of length bitcount and turning it into a string also replaces the repeated string concatenation, and the file already works with char arrays through ToCharArray.

I considered fixing the other side instead, making getBytes round up so 203 bits give 26 bytes. That would change how many bytes go out to the module for every bit count that is not a multiple of 8. The module very likely expects the current byte count, so the byte layout has to stay as it is. Only the decoded string changes. For the same reason stringToBytes stays untouched. setSequence(int, String) also stays as it is: it stores what the caller hands it, and a caller that builds its own string keeps full control.

With the new loop, { 0xA0 } with bitcount 3 still gives "101", so decoding that already had enough bytes produces exactly the same strings as before. { 0xA0 } with bitcount 10 now gives "1010000000". Twenty-five bytes from getBytes with bitcount 203 give 203 characters, the last three '0', where the present code gives 200. An empty array with bitcount 8 gives "00000000" instead of "". With bitcount 0, any array gives "", where the present code returns all of its bits. When the bit count is a multiple of 8 and the array holds enough bytes, nothing a caller sees changes.

The early return for bitcount <= 0 happens before data is read, which also keeps new char[bitcount] from being called with a negative size. For positive counts, a null array still fails on data.Length, as it does today. Bit extraction keeps the same test, (data[b] & mask) > 0, with mask as a byte, so the output for bits that are present is identical.

Several comments have to follow. The file header says the bit count decides how many characters a byte array turns into. It should now also say that a sequence set from bytes always holds exactly bitcount characters and is filled with '0' when the array is short. The constructor that takes byte rows should note that short rows decode with trailing zeros. setSequence(int, byte[]) gets a short summary of the same rule. The comment in getBytes about the dropped partial byte stays true, but it should add that decoding those bytes again restores the full length with the dropped bits as '0'. getString's comment can say that sequences set from bytes always have the configured length. bytesToString gets a summary in the style of the one on stringToBytes, with its examples.

A test should cover five cases. First, bytesToString through setSequence and getString with enough bytes, where the result must be unchanged ("101" from 0xA0 at 3 bits). Second, a short array, where the result must be padded ("1010000000" at 10 bits). Third, an empty array at 8 bits giving "00000000". Fourth, bitcount 0 giving "". Fifth, a round trip at 203 bits: a full 203-character sequence goes through getBytes and back through setSequence and must come out 203 characters long, identical in its first 200 characters and '0' in the last three.

@@ -1,7 +1,9 @@
 /*
  * Keeps each user sequence as a string of '0'/'1' characters and converts it to packed bytes and
  * back. Bits are ordered most significant first within each byte. The bit count fixes both how
- * many bytes getBytes produces and how many characters a byte array turns into.
+ * many bytes getBytes produces and how many characters a byte array turns into: a sequence set
+ * from bytes always holds exactly bitcount characters, cut after the needed bits or filled up
+ * with '0' when the array holds fewer bits than that.
  */
 using System;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// seqCount must be at least the number of rows in data, or setSequence indexes past the
-        /// array.
+        /// array. Rows holding fewer than bitCount bits decode with trailing '0' characters.
         /// </summary>
         public UserSequences(int seqCount, int bitCount, byte[][] data)
         {
@@ -34,10 +36,14 @@
 
         public String getString(int nr)
         {
-            // Null for a sequence that was never set.
+            // Null for a sequence that was never set. A sequence set from bytes always has
+            // exactly bitcount characters.
             return seqs[nr];
         }
 
+        /// <summary>
+        /// Decodes data into exactly bitcount characters; missing bits become '0'.
+        /// </summary>
         public void setSequence(int nr, byte[] data)
         {
             seqs[nr] = bytesToString(data, bitcount);
@@ -51,7 +57,8 @@
         public byte[] getBytes(int nr)
         {
             // Integer division drops a partial byte: 200 bits give 25 bytes, and 203 bits also
-            // give 25, losing the last 3. The sequence must have been set first.
+            // give 25, losing the last 3. The sequence must have been set first. Setting those
+            // 25 bytes again gives back all 203 characters, the last 3 as '0'.
             return stringToBytes(seqs[nr], bitcount / 8); //ohne rest
         }
 
@@ -83,30 +90,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Unpacks exactly bitcount characters, most significant bit first. Bits past the end of
+        /// data count as 0 and bits past bitcount are dropped, so a bitcount of 0 or less gives an
+        /// empty string. For example, 0xA0 with bitcount 3 gives "101" and with bitcount 10 gives
+        /// "1010000000".
+        /// </summary>
         private static string bytesToString(byte[] data, int bitcount)
         {
-            string ret = "";
-            int count = 0;
-            for (int b = 0; b < data.Length; b++)
+            if (bitcount <= 0) return "";
+            char[] chars = new char[bitcount];
+            for (int pos = 0; pos < bitcount; pos++)
             {
-                byte mask = 0x80;
-                for (int bpos = 0; bpos < 8; bpos++)
+                int b = pos / 8;
+                byte mask = (byte)(0x80 >> (pos % 8));
+                if (b < data.Length && (data[b] & mask) > 0)
                 {
-                    if ((data[b] & mask) > 0)
-                    {
-                        ret += "1";
-                    }
-                    else
-                    {
-                        ret += "0";
-                    }
-                    count++;
-                    // For example, 0xA0 with bitcount 3 gives "101".
-                    if (count == bitcount) return ret; //chop off padding after the needed bits
-                    mask >>= 1;
+                    chars[pos] = '1';
+                }
+                else
+                {
+                    chars[pos] = '0'; //pad missing bytes with zeros
                 }
             }
-            return ret;
+            return new string(chars);
         }
     }
 }
